When partner data is inconsistent, the partner screen gives nothing useful to diagnose it. If a saved partner index has no matching Item row or PartnerPiece entry, Init fails with a bare missing-key error that does not say which partner caused it. Pieces saved for a partner that has no saved level are dropped without any message. A gift with no PropConfig text fails without saying which gift slot it was. Upgrades that spend more pieces than the partner owns leave no trace.

Each of these cases should write a log message that names the partner or gift involved. Behaviour, return values and exceptions must not change.

Init walks the saved PartnerLevel dictionary and builds one PartnerItemContext per key. For each key it indexes two lookups: the Item config at 21000 plus the key, and PartnerPiece at the key. The existing comment already warns that a missing key makes the indexers throw. The exception is a plain missing-key error from Dictionary, and the message does not say which partner index or which of the two tables was missing. Both lookups use integer keys that are computed at runtime, so even the stack trace barely helps. A log line that names the key just before the throwing access closes that gap.

Behaviour and exceptions must stay the same, so I do not turn these accesses into TryGetValue with a fallback. A missing row must still throw exactly as today. I check ContainsKey first and log an error that names the partner index and the Item row id, or for pieces the index and its saved level. The original indexer lines stay untouched, so the same exception follows. For example, saved key 3 with no Item row 21003 currently throws with no context. With the new lines it first logs "saved partner 3 has no Item row 21003" and then throws the same way.

There is a quieter inconsistency that never throws at all. Iteration follows PartnerLevel, so an index present in PartnerPiece but absent from PartnerLevel is never listed, and its pieces sit invisibly in saved data. To report it, I read PartnerLevel into a local before the loop instead of calling GetPublicInfoDict inline in the foreach. After the loop I walk pieces.Keys, filtered with Where against that local, and log a warning for each orphan, with its piece count. System.Linq is already imported, so Where needs nothing new. Reading the dictionary once instead of in the loop header changes no results. It is the same call with the same argument, made once, at the same point before iteration.

I also log a one-line summary after Init: how many partners came from saved levels, and how many of those are owned. I count owned ones with the same predicate GetPartnerCount uses, a level greater than 0. That makes the difference between listed and counted partners visible, which the GetPartnerCount comment describes. I avoid relying on a Count property of the Slash Collection. Since any failure inside the loop throws, the number of partners built always equals the number of saved levels, so levels.Count is exact.

For logging I call UnityEngine.Debug fully qualified rather than adding a using directive. The file imports CustomET and the DataBind namespace. ET-style frameworks often define their own Log or Debug helpers, so an extra using could make Debug ambiguous. UnityEngine is certainly available to a project that loads sprites through ImageLoad and binds with Slash.Unity.DataBind. The fully qualified name keeps the imports exactly as they are.

GetGiftDec has two lookups that can fail: dic["Gift" + index] and PropConfig[gift], plus the Count key. PropConfig's exact type still has to be checked. It is indexed by int and is probably a dictionary, but could be an array. So rather than a ContainsKey that might not exist, I wrap the body in try/catch on System.Exception. The catch logs the gift slot index and the prop id read so far, then rethrows with a bare throw so the original exception and stack survive. gift is declared before the try with 0, so the log shows 0 when the failure is reading the slot itself. The early return of string.Empty for a zero gift stays inside the try unchanged. For index 2 with Gift2 = 7 and no PropConfig entry 7, today's call throws with no context. Afterwards it logs "Gift2 (prop 7) failed" followed by the original message, and throws the same exception.

SavePartnerLevel subtracts the passed piece count from PieceTotal without any check, so a caller that passes more than the partner owns saves a negative count silently. Refusing or clamping would change the stored result, which this work must not do, so I only warn. The warning names the index, the pieces spent, the pieces held and the value about to be saved. With PieceTotal 5 and piece 10 it warns that partner N spends 10 but has 5, saving -5, and then saves -5 exactly as before. With the documented example of PieceTotal 30, piece 10 and Level 2, no warning appears.

After both SavePublicInfo calls I log the completed upgrade: index, old level, new level, gold spent, pieces spent and pieces remaining. The old level and gold are captured as strings before anything is mutated. Setting Level probably triggers a context update that recalculates GoldCount for the next level. Reading GoldCount afterwards would then report the next upgrade's cost, not the one just paid. Capturing them with ToString also avoids assuming the exact numeric type of GoldCount and Level. The ItemUtil.Add line and the save order, pieces first then level, stay as they are.

For the documented example, the log reads level 2 -> 3, pieces -10 -> 20. The gold figure is whatever GoldCount held before the call. Nothing saved differs from today.

GetPartnerCount is left alone. It has no failure mode worth logging, and the two callers use it as a plain count in guide and task-progress checks. Logging every call there would only add noise, and its return value must stay identical.

Tests are awkward here because everything goes through singletons. The points worth pinning down are behavioural invariance and the messages. Init with a saved key that lacks an Item row must still throw a missing-key exception, and must log an error naming that row id first. Init with a PartnerPiece key absent from PartnerLevel must list nothing for it and log one warning. SavePartnerLevel with piece greater than PieceTotal must save the negative remainder and warn. GetGiftDec with a zero gift must return an empty string without logging, and with an unknown prop id must rethrow the same exception type after the error.

@@ -33,9 +33,15 @@
             // Iteration follows the saved dictionary, so only partners with a saved level appear,
             // in that dictionary's order. Each key must also exist as an Item row (21000 + key)
             // and in PartnerPiece, or the indexers throw.
-            foreach (KeyValuePair<int, string> kv in db.GetPublicInfoDict("PartnerLevel"))
+            Dictionary<int, string> levels = db.GetPublicInfoDict("PartnerLevel");
+            foreach (KeyValuePair<int, string> kv in levels)
             {
                 // For example, key 3 reads Item row 21003 and sets PieceId to 31003.
+                if (!items.ContainsKey(21000 + kv.Key))
+                {
+                    // Logged before the indexer throws so the failing partner index is known.
+                    UnityEngine.Debug.LogError(string.Format("PartnerModel.Init: saved partner {0} has no Item row {1}", kv.Key, 21000 + kv.Key));
+                }
                 Dictionary<string, string> item = items[21000 + kv.Key];
                 PartnerItemContext partner = new PartnerItemContext();
                 partner.Index = kv.Key;
@@ -47,10 +53,21 @@
                 // 未拥有（0 级）的按钮是解锁，等级大于 0 时 Level 把它打开
                 partner.IsOpen = false;
                 partner.Level = kv.Value.ToInt();
+                if (!pieces.ContainsKey(kv.Key))
+                {
+                    UnityEngine.Debug.LogError(string.Format("PartnerModel.Init: saved partner {0} (level {1}) has no PartnerPiece entry", kv.Key, kv.Value));
+                }
                 partner.PieceTotal = pieces[kv.Key].ToInt();
                 partner.UpdateLevel();
                 partnerItems.Add(partner);
             }
+            // Pieces saved for an index with no saved level are never listed; report them so the
+            // mismatch between the two dictionaries shows up.
+            foreach (int key in pieces.Keys.Where(k => !levels.ContainsKey(k)))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("PartnerModel.Init: PartnerPiece {0} has {1} pieces but no PartnerLevel entry, not listed", key, pieces[key]));
+            }
+            UnityEngine.Debug.Log(string.Format("PartnerModel.Init: listed {0} partners, {1} owned", levels.Count, levels.Values.Count(level => level.ToInt() > 0)));
         }
 
         /// <summary>
@@ -68,12 +85,22 @@
         {
             // For index 2 this reads Gift2 and, when it is nonzero, formats PropConfig[Gift2] with
             // the Gift2Count string as its first argument.
-            int gift = dic["Gift" + index].ToInt();
-            if (gift == 0)
+            int gift = 0;
+            try
             {
-                return string.Empty;
+                gift = dic["Gift" + index].ToInt();
+                if (gift == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(Singleton<ConfigData>.Instance.PropConfig[gift], dic["Gift" + index + "Count"]);
             }
-            return string.Format(Singleton<ConfigData>.Instance.PropConfig[gift], dic["Gift" + index + "Count"]);
+            catch (System.Exception e)
+            {
+                // The same exception is rethrown; only the gift slot and prop id are added to the log.
+                UnityEngine.Debug.LogError(string.Format("PartnerModel.GetGiftDec: Gift{0} (prop {1}) failed: {2}", index, gift, e.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,12 +120,20 @@
         {
             // Gold comes from the partner context, while the piece cost is passed in. For example,
             // with PieceTotal 30, piece 10 and Level 2, this saves 20 pieces and level 3.
+            if (piece > partner.PieceTotal)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("PartnerModel.SavePartnerLevel: partner {0} spends {1} pieces but has {2}, saving {3}", partner.Index, piece, partner.PieceTotal, partner.PieceTotal - piece));
+            }
+            // Captured before Level changes, since the context may recompute the next cost.
+            string oldLevel = partner.Level.ToString();
+            string gold = partner.GoldCount.ToString();
             ItemUtil.Add(PropType.Gold, -partner.GoldCount);
             partner.PieceTotal -= piece;
             partner.Level += 1;
             // Both values are saved under the partner's index, pieces first and then level.
             Singleton<DBMgr>.Instance.SavePublicInfo("PartnerPiece", partner.Index, partner.PieceTotal.ToString());
             Singleton<DBMgr>.Instance.SavePublicInfo("PartnerLevel", partner.Index, partner.Level.ToString());
+            UnityEngine.Debug.Log(string.Format("PartnerModel.SavePartnerLevel: partner {0} level {1} -> {2}, gold -{3}, pieces -{4} -> {5}", partner.Index, oldLevel, partner.Level, gold, piece, partner.PieceTotal));
         }
     }
 }
